Every analytics event submitted through the tracker goes out with the same fixed value of 1, so an event can only be counted, never measured. Somebody who wants to record how many rows an export produced has nowhere to put that number except the label, where it cannot be summed or averaged.

Let callers of TrackEvent on the tracker class supply a whole-number value with an event, with or without custom dimensions. Negative values should be refused, since event values are defined as non-negative. Existing calls must keep compiling and keep sending 1.

The event path ends in a single call to TrackEventAsync, and the last argument there is the literal 1. Category, action, label and custom dimensions all come from the caller, but the value does not. The comment above that call says as much: every event is sent with a value of 1. So the need comes from one hard-coded argument, and nothing in the method's signature offers a way around it.

The value matters because it is the only numeric field among those arguments. A label such as "250 rows" is text, so reports can group by it but cannot add it up. With a real value, an export event can carry 250 and the totals and averages become meaningful. The library call already accepts the number, so the missing piece is a way for a caller to hand it over.

I want this as extra overloads of TrackEvent and not as an optional parameter on the existing methods. The method taking custom dimensions ends in a params array, so a new optional parameter would have to sit before it, and positional calls that pass dimensions today would then stop matching. Changing those signatures would also risk breaking the match with IAppTracker, which AppTracker is registered under in the container. Separate overloads leave both existing signatures exactly as they are.

The file already pairs a short method with a fuller one that takes dimensions, and I follow that pairing. One new overload takes a value alone, and the other takes a value followed by dimensions. The fuller one becomes the place where the work happens, and the present dimensions method turns into a forwarder that supplies the default. That keeps one path to the library instead of two copies of the enabled check and the dictionary conversion. The default gets a named constant, because a bare 1 in a forwarder would say less than it does next to the library call.

Overload resolution needs a careful look, since the short method passes a literal null as its fourth argument. Null does not convert to int, so that call still binds to the params array version and not to the new value overload. A call with an int in fourth position cannot bind to the array of key/value pairs, so it goes to a value overload; with no dimensions, the plain four-parameter one is preferred over the expanded params form. The two families therefore do not compete for ordinary calls.

I choose int for the new parameter. The literal passed today is an int constant, and counts of rows, files or milliseconds for ordinary user actions fit comfortably. Google Analytics defines an event value as a non-negative integer, so a negative number is a caller mistake. I refuse it with ArgumentOutOfRangeException naming the parameter, instead of sending something that has no meaning in the reports or quietly clamping it to zero, which would record a measurement nobody made. Zero stays legal, because an export that produced no rows is a genuine result.

The range check goes ahead of the IsEnabled check. Otherwise a wrong value would pass unnoticed on a machine where diagnostics are off and only fail for users who have them on. Since the method is async, the exception is carried by the returned task and surfaces when that task is awaited; a caller that discards the task will not see it. The default of 1 can never trip the check, so existing calls gain no new failure.

Take two inputs. Calling TrackEvent("ExportButton", "click", "Csv") today reaches the library with value 1, and afterwards it goes through the same dimensions method, picks up the default and still reaches the library with 1. Calling it with 250 as a fourth argument does not compile today; afterwards the library receives 250 with null dimensions. With -5, the returned task faults before anything is sent. With diagnostics off, 250 gives false, just as an event without a value does.

The comment about every event carrying 1 becomes false, so it has to change along with the call. I also want the two existing methods to document that they send 1, because a reader now has a choice to make between them and the new ones. One limit remains: code that holds the tracker as IAppTracker only reaches the new overloads once that interface declares them too. That is probably a small follow-up, and it has to consider any other implementations, so I keep this step to the class.

Tests should pin down that the old forms still send 1, that a supplied value arrives unchanged both with and without dimensions, and that 0 is accepted. They should also confirm that a negative value faults the task whether tracking is on or off, and that a valid value returns false when it is off. The tracker is built inside the class, so checking the sent value probably needs some way to observe the outgoing request; the negative and disabled cases do not.

@@ -27,6 +27,11 @@
         private Task<InstalledProduct> _installedProductTask;
         private Version _appVersion;
         private SimpleTracker _tracker;
+
+        /// <summary>
+        /// The value sent with an event when the caller does not supply one.
+        /// </summary>
+        private const int DefaultEventValue = 1;
 
         /// <summary>
         /// Gets whether tracking is enabled or can be enabled.
@@ -96,18 +101,51 @@
         /// <param name="category">Typically the object that was interacted with. For example 'ExportButton'.</param>
         /// <param name="action">Typically the type of interaction. For example 'click'.</param>
         /// <param name="label">Useful for categorizing events.</param>
+        /// <remarks>The event is sent with a value of 1.</remarks>
         public Task<bool> TrackEvent(string category, string action, string label)
             => TrackEvent(category, action, label, null);
 
         /// <summary>
+        /// Submits Event tracking with a measured value asynchronously.
+        /// </summary>
+        /// <param name="category">Typically the object that was interacted with. For example 'ExportButton'.</param>
+        /// <param name="action">Typically the type of interaction. For example 'click'.</param>
+        /// <param name="label">Useful for categorizing events.</param>
+        /// <param name="value">A non-negative number measured for the event. For example the number of exported rows.</param>
+        public Task<bool> TrackEvent(string category, string action, string label, int value)
+            => TrackEvent(category, action, label, value, null);
+
+        /// <summary>
         /// Submits Event tracking asynchronously.
         /// </summary>
         /// <param name="category">Typically the object that was interacted with. For example 'ExportButton'.</param>
         /// <param name="action">Typically the type of interaction. For example 'click'.</param>
         /// <param name="label">Useful for categorizing events.</param>
         /// <param name="customDimensions"></param>
-        public async Task<bool> TrackEvent(string category, string action, string label, params KeyValuePair<int, string>[] customDimensions)
-        {
+        /// <remarks>The event is sent with a value of 1.</remarks>
+        public Task<bool> TrackEvent(string category, string action, string label, params KeyValuePair<int, string>[] customDimensions)
+            => TrackEvent(category, action, label, DefaultEventValue, customDimensions);
+
+        /// <summary>
+        /// Submits Event tracking with a measured value asynchronously.
+        /// </summary>
+        /// <param name="category">Typically the object that was interacted with. For example 'ExportButton'.</param>
+        /// <param name="action">Typically the type of interaction. For example 'click'.</param>
+        /// <param name="label">Useful for categorizing events.</param>
+        /// <param name="value">A non-negative number measured for the event. For example the number of exported rows.</param>
+        /// <param name="customDimensions"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is negative. Surfaces when the returned task is awaited.
+        /// </exception>
+        public async Task<bool> TrackEvent(string category, string action, string label, int value, params KeyValuePair<int, string>[] customDimensions)
+        {
+            // Checked before IsEnabled so that a wrong value shows up whatever the user's
+            // diagnostics setting is.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "An event value cannot be negative.");
+            }
+
             if (IsEnabled == false)
             {
                 return false;
@@ -115,8 +153,8 @@
 
             IDictionary<int, string> cd = customDimensions != null ? ToDictionary(customDimensions) : null;
 
-            // Every event is sent with a value of 1.
-            var result = await _tracker.TrackEventAsync(category, action, label, cd, 1);
+            // Zero is a valid measurement and is passed on like any other value.
+            var result = await _tracker.TrackEventAsync(category, action, label, cd, value);
             return result.Success;
         }
 
